When the spin mapping fills a model that already holds an earlier spin, the result can mix two spins. Pick-bonus data from the earlier spin stays when the new response has none, so a finished bonus can look current. If part of the response cannot be mapped, the model is left with some new values beside old ones.

After mapping, pick-bonus data should match the response, including when it has none. A mapping that fails should leave the model as it was. Milestones should still keep their last values when the response carries no update.

`Map` is public and takes its target from the caller, so it has to work for a model that already holds a spin as well as for a fresh one. The existing comment about a reused target says the same. For a reused model the result should describe the spin in `source`, and today it can fall short of that in two ways.

The first is pick-bonus data. `target.PickBonusData` is assigned only when `source.PickBonusData` is not null, and the comment states that a reused target keeps its previous value. That makes "this spin has no pick bonus" impossible to express on a reused model. Neighbouring values such as the win amount and the balance are overwritten on every call, so the old bonus ends up beside figures from a spin that did not award it.

The second is the order of work. `Map` writes `NextRoute`, `GameField` and `ViewReels` to the target, then converts the combinations, then reads `source.WinInfo.WinAmount`, `source.WinType.WinType` and `source.UserBalance.BalanceInCoins`. Any of those steps can throw when a nested block is missing, and a converter may throw on data it does not accept. By then the target already shows the new reels with the old balance.

Take a target left by a spin with a balance of 500 coins and a pick bonus, and a complete response with a balance of 480 and a null `PickBonusData`. Under the present lines `BalanceInCoins` becomes 480 and the old pick bonus remains. Under the new lines the balance is also 480 and `PickBonusData` is null. Now take the same target and a response whose `UserBalance` is null. Today the read of `BalanceInCoins` throws after the route, reels, win lines, win amount and win type have been replaced, while the balance is still 500. With the new order the same read throws before any of them is written, so the whole previous spin survives.

I split the method into a read phase and a write phase. The route, the transposed reels, the win lines, the win amount, the win type and the balance go into locals first, and the target is written only once all of them exist. `GameField`, `AverageBet` and `Bet` are plain copies from `source`, and `NewFreeSpinCount` already goes through a null-conditional read, so these can stay in the write phase. The reads keep their present relative order, so a response with several faults still fails on the same one first.

Catching the exception and restoring the old values would need a copy of every property and would be easy to break when a property is added. Null guards with default values would be worse, because a response without a balance would then look like a balance of zero. I want the failure to stay visible to the caller and only its side effect on the target to go away.

Milestones need different treatment from the pick bonus. The source property is called `MilestonesUpdate`, which suggests that it arrives only when something has changed, so its absence probably means "no change" and not "no milestones". I keep that condition and give it its own comment, since the present comment covers both properties and would become false for the pick bonus. The file header needs the same correction.

`ReelCount` is still set on `source.Combinations` before the win lines are converted, now from the local reels and not from `target.ViewReels`. The count is the same unless the model's property does something unusual on assignment. The response object is therefore still modified, even when a later read fails, and the guarantee covers only the target. One thing has to be checked in the model: if `Slot384MaasSpinModel` gives `PickBonusData` a non-null initial value, a fresh model will now get null where it kept that value before. The provider is registered per lifetime scope and held by a registrar, and its constructor and method signatures stay as they are.

Tests should map a response with a pick bonus and then one without it into the same target, and expect null. The same pair with milestones should keep the first value when the second response has no update. A third test should map a response without `UserBalance` into a filled target, expect the exception, and check that `NextRoute`, `GameField`, `ViewReels`, `WinLines`, `WinAmount` and `WinType` still hold the earlier values. A complete response mapped into a fresh model should confirm that the reels and win lines still come through.

@@ -1,7 +1,9 @@
 /*
  * Maps a base-game spin response into the Slot384 spin model. Reels are converted and transposed,
  * combinations become win lines, and win, balance, bet and free-spin values are copied.
- * FreeSpinMode is reset to -1, and pick-bonus and milestone data are copied only when present.
+ * FreeSpinMode is reset to -1. Pick-bonus data always follows the response, while milestone data is
+ * copied only when present. Nested and converted values are read before the target is written, so a
+ * response that cannot be mapped leaves a reused target as it was.
  */
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Shared.Maas.Providers;
@@ -31,22 +33,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Overwrites <paramref name="target"/> with the spin in <paramref name="source"/>.
+        /// If the response cannot be mapped, the exception leaves the target unchanged.
+        /// </summary>
         public void Map(Slot384MaasSpinResponse source, Slot384MaasSpinModel target)
         {
-            target.NextRoute = source.Route.Next;
-            target.GameField = source.GameField;
-            target.ViewReels = ViewReelsExtensions.Transpose(_reelsProvider.ConvertObject(source.GameField));
+            // Read phase: everything that can fail on an incomplete response goes into locals, so
+            // that the target never holds a mix of two spins.
+            var nextRoute = source.Route.Next;
+            var viewReels = ViewReelsExtensions.Transpose(_reelsProvider.ConvertObject(source.GameField));
             // ReelCount comes from the transposed view before the combinations are converted to
             // win lines.
             if (source.Combinations != null)
             {
-                source.Combinations.ReelCount = target.ViewReels.Count;
+                source.Combinations.ReelCount = viewReels.Count;
             }
 
-            target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
-            target.WinAmount = source.WinInfo.WinAmount;
-            target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None);
-            target.BalanceInCoins = source.UserBalance.BalanceInCoins;
+            var winLines = _winLinesProvider.ConvertObject(source.Combinations);
+            var winAmount = source.WinInfo.WinAmount;
+            var winType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None);
+            var balanceInCoins = source.UserBalance.BalanceInCoins;
+
+            // Write phase: only plain copies and null-safe reads from here on.
+            target.NextRoute = nextRoute;
+            target.GameField = source.GameField;
+            target.ViewReels = viewReels;
+            target.WinLines = winLines;
+            target.WinAmount = winAmount;
+            target.WinType = winType;
+            target.BalanceInCoins = balanceInCoins;
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
             target.AverageBet = source.AverageBet;
             target.Bet = source.Bet;
@@ -59,13 +75,12 @@
             // -1 tells the mode provider that no explicit mode was chosen.
             target.FreeSpinMode = -1;
 
-            // Assigned only when present, so a reused target keeps its previous pick-bonus and
-            // milestone values when the response lacks them.
-            if (source.PickBonusData != null)
-            {
-                target.PickBonusData = source.PickBonusData;
-            }
+            // Pick-bonus data belongs to a single spin: a response without it clears whatever an
+            // earlier spin left in a reused target.
+            target.PickBonusData = source.PickBonusData;
 
+            // Assigned only when present, so a reused target keeps its previous milestone values
+            // when the response carries no update.
             if (source.MilestonesUpdate != null)
             {
                 target.Milestones = source.MilestonesUpdate;
